The respawn coverage only shows coins coming back after a replay from the level start. Nothing proves that coins taken before a later checkpoint stay collected, or that a restored coin can be picked up again. Cover both, so players neither lose nor repeat progress unnoticed.

The respawn case replays from the level start, and at that point it expects a HUD count of "0/1", an empty collectedCoins and the coin's tile back at (4, 4). That describes one half of a checkpoint: what was gathered after it is undone. The other half, that what was gathered before it survives, is not stated there. A replay that simply wiped every coin would satisfy those same assertions.

The missing half needs a checkpoint in the middle of a level, with a coin on each side. A story block with its checkpoint on gives that, so I lay a coin at (5, 3), the story block at (7, 3) and a second coin at (9, 3), and walk the hero past all three. Before the replay I pin the premise: the count is "2/2" and the last checkpoint is at (7, 3). Without that, a checkpoint that was never taken would look like a coin fault. I prefer a separate case to stretching the level-start one, since that one's "0/1" depends on having a single coin.

After the replay the count should be "1/2", collectedCoins should hold only (5, 3), the first coin's tile should be absent and the second present. If a replay cleared everything, the level-start case would still read "0/1" and pass, while the new case would read "0/2" and fail. If it restored nothing, the new case would stay at "2/2" and fail as well.

The level-start case also stops once the tile is back, which does not show that the coin still works. The hero reappears at (4.5, 6.5), above the coin, so letting it fall should bring the count from "0/1" to "1/1". I wait on the HUD text rather than on landing, because a grounded flag could probably carry over from before the replay and end the wait too early. The walk gets a limit of 180 steps, which should be ample for the distance at the hero's usual speed.

@@ -539,6 +539,31 @@
         }
 
         [Fact]
+        public void RespawningAtAStoryCheckpointKeepsTheCoinsCollectedBeforeIt()
+        {
+            GameplayScene scene = Build();
+            Game game = FloorGame(floorEnd: 14);
+            game.SetBlockAtLocation(5, 3, Block(BlockColor.Yellow));
+            game.SetBlockAtLocation(7, 3, Block(BlockColor.White, new StoryText("Hello", checkpoint: StoryText.Checkpoint.ON)));
+            game.SetBlockAtLocation(9, 3, Block(BlockColor.Yellow));
+            scene.Play(game);
+            Assert.True(scene.RunUntilGrounded());
+
+            // Through the first coin, the story block's checkpoint and the second coin.
+            scene.Stick.right = true;
+            Assert.True(Engine.RunUntil(() => scene.Hero.transform.localPosition.x > 10f, 180));
+            scene.Stick.right = false;
+            Assert.Equal("2/2", scene.CoinsText.text);
+            Assert.Equal(new IntPoint2D(7, 3), scene.State.LastCheckpointData.checkpointLocation);
+
+            scene.Gameplay.ReplayFromCheckpoint();
+            Assert.Equal("1/2", scene.CoinsText.text);
+            Assert.Equal(new[] { new IntPoint2D(5, 3) }, scene.State.CurrentCheckpointData.collectedCoins);
+            Assert.Null(scene.TileAt(5, 3));
+            Assert.NotNull(scene.TileAt(9, 3));
+        }
+
+        [Fact]
         public void RespawningAtTheCheckpointBringsBackTheCoinsCollectedAfterIt()
         {
             GameplayScene scene = GameplayScene.Build();
@@ -555,6 +580,8 @@
             Assert.Empty(scene.State.CurrentCheckpointData.collectedCoins);
             Assert.True(scene.Tiles.Tiles.ContainsKey(new IntPoint2D(4, 4)));
             Assert.Equal(new Vector2(4.5f, 6.5f), (Vector2)scene.Gameplay.PlayerEntity.transform.localPosition);
+            // Falling through the coin that came back collects it again.
+            Assert.True(Engine.RunUntil(() => scene.CoinsText.text == "1/1", 600));
         }
 
         [Fact]
